Creating a client demand, showing or hiding one, and opening one by id all answer with a bare null or false when anything goes wrong. A phone without network, a demand the server no longer has, a refused request and an internal error look identical, so a screen can only show one vague message or none. Let screens learn which of these happened for those three operations, along with the demand where there is one. Existing calls must keep compiling and returning exactly what they return today, and exceptions must still be tracked as now.

The three operations that concern a single demand share one shape. Each asks IsNetworkAccessOpen first, awaits the controller, and returns something useful only when the reply is non-null and carries one exact status code: 201 for PostClientDemandAsync, 200 for PutClientDemandVisibilityAsync and GetClientDemandByIdAsync. Every other path falls out of the bottom into return null or return false. The information about what went wrong exists for a moment inside the method and is then thrown away.

The comment above GetClientDemandByIdAsync already admits the consequence: callers cannot tell a missing demand from a network problem. That matters most there, because the notification screen opens a demand from the id stored on a notification item. A notification can outlive the demand it points to, so "this demand is gone" is an ordinary answer. It deserves a different message from "you are offline, try again", and today both arrive as the same null.

The other two have the same gap with different stakes. When creation returns null, the user does not learn whether to retry later or to fix the form. When the visibility call returns false, the announcements screen cannot tell whether to keep its toggle for another attempt or drop the demand from its list. All three need the same small vocabulary, so I want one enum for them rather than three conventions.

The vocabulary is ClientDemandOutcome with five values. Succeeded means the expected status code came back. NoNetwork means nothing was sent. NotFound is a 404 for the demand. Refused is any other status code. Failed covers a null reply and an exception. I put Failed first so that a default-initialised value reads as a failure; with Succeeded at zero, a forgotten assignment would look like good news.

For creation and lookup the caller also needs the demand, so those return a ClientDemandResult holding an Outcome and a Demand. The visibility call never reads the reply body, so its new counterpart returns the enum alone; wrapping it in a result whose Demand is always null would only invite someone to read it. Both properties on the result are get-only, since a result is a statement about something finished.

I considered changing the existing return types, which would give the cleanest surface. It would also break the view models that assign the result directly to GetClientDemandDetailedResponse or bool. So the existing methods stay as thin wrappers: PostClientDemandAsync returns the Demand of SubmitClientDemandAsync, GetClientDemandByIdAsync does the same over FindClientDemandByIdAsync, and PutClientDemandVisibilityAsync compares the outcome of ChangeClientDemandVisibilityAsync with Succeeded. Screens can move over one at a time, and there is only one copy of each request.

Another option is an optional callback parameter that receives the reason for a failure. It keeps the signatures compatible in source, but the callback would run inside the try block or need careful placement outside it, and an exception thrown by a screen's callback could end up tracked as a demand service error. A returned value has no such trouble. A static "last outcome" property is worse still, because two overlapping calls would overwrite each other.

Take id 42 for a demand that has been deleted, with the server answering 404. Under the present lines the status test against 200 is false, control drops past the catch, and the caller gets null. Under the new lines FindClientDemandByIdAsync returns NotFound with a null Demand, and GetClientDemandByIdAsync still returns null. With the same id and no network, the present code gives that same null, while the new method answers NoNetwork and the wrapper is again unchanged.

Creation has a quirk worth keeping. A reply of 200 is not accepted as confirmation today; the comment says it ends in null. Under the new lines a 200 to SubmitClientDemandAsync gives Refused, and PostClientDemandAsync still gives null. The word is slightly harsh for a 200, but loosening the rule would change what existing callers get, so I only reword the comment. A 201 gives Succeeded with the object from the reply, the same object the wrapper hands on.

I do not map 404 separately for creation, because no demand exists yet that could be missing; a 404 there would more likely mean a wrong route or some missing related record. It counts as Refused. For visibility and lookup, 404 is the natural signal for a missing demand, though it still has to be checked that the server really uses it for deleted demands. If it answers with another code, the outcome is Refused, which is less precise but not wrong.

A null reply lands in Failed, together with exceptions. The controller probably returns null when it could not make sense of an answer, and from a screen's point of view that is the same situation as an error. One corner remains: a reply with the right code but an empty payload gives Succeeded with a null Demand. The wrappers return null for it, as they do now, and the summary on ClientDemandResult says that Demand is the payload of the reply, so a careful screen still checks it.

Exception tracking needs care, because the catch blocks move into the new methods while the names they report should not. I keep nameof(PostClientDemandAsync) and its two counterparts as the reported method names, so existing groupings in the tracking tool carry on. The wrappers have no try block of their own: everything that can throw during the request is already caught underneath, and a second catch would risk reporting the same failure twice. The argument true passed to IsNetworkAccessOpen also stays, since it probably makes that helper alert the user; a screen that moves to the new methods should check this before showing its own offline message.

The listing methods stay out of this. According to the header comment they read the current user and request pages, so their failures include questions about the user that a single-demand vocabulary does not cover, and a page that did not load is usually just requested again. The header does need a further sentence, because its statement that everything else yields null or false would no longer hold for the whole class, and the comment on the lookup should point to the method that tells the cases apart.

A test should pin each outcome at the service boundary: offline gives NoNetwork with no request sent, 404 on lookup and visibility gives NotFound, 500 gives Refused, and a null reply and a thrown exception both give Failed. Creation needs 201 as Succeeded and 200 as Refused. Alongside each, the older method should be asserted to return the same demand, null or boolean as before. Since the controller is called statically, this probably needs a stubbed HTTP layer beneath it rather than a mock of the controller itself.

@@ -4,7 +4,8 @@
  * for creation, 200 otherwise) before casting the reply to the expected GlobalResponse type. Any
  * other code, a null reply, no network or an exception yields null or false, with exceptions
  * reported to TrackServices. The listing methods read the current user from UserServices and
- * request pages of 30 items.
+ * request pages of 30 items. The Submit, Change and Find methods work on a single demand and report
+ * a ClientDemandOutcome instead of null or false, so that callers can tell the failures apart.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Bridario.MobileApp.Client.ClientApp.Services.ClientServices._UserServices;
@@ -20,6 +21,36 @@
 namespace Bridario.MobileApp.Client.ClientApp.Services.ClientServices
 {
     using AppServices = Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
+
+    /// <summary>
+    /// Tells how a request about a single demand ended. Failed comes first so that a default value
+    /// never reads as a success.
+    /// </summary>
+    public enum ClientDemandOutcome
+    {
+        Failed,     // No reply came back, or an exception was thrown and tracked.
+        Succeeded,  // The server answered with the status code the request expects.
+        NoNetwork,  // There is no network access, so nothing was sent.
+        NotFound,   // The server answered 404 for the demand.
+        Refused     // The server answered with any other status code.
+    }
+
+    /// <summary>
+    /// Outcome of a request together with the demand from the reply; Demand is null unless the
+    /// outcome is Succeeded, and is then the payload exactly as the server sent it.
+    /// </summary>
+    public class ClientDemandResult
+    {
+        public ClientDemandResult(ClientDemandOutcome outcome, GetClientDemandDetailedResponse demand = null)
+        {
+            Outcome = outcome;
+            Demand = demand;
+        }
+
+        public ClientDemandOutcome Outcome { get; }
+        public GetClientDemandDetailedResponse Demand { get; }
+    }
+
     /// <summary>
     /// Not a static class, but every member is static, so it is called without an instance.
     /// </summary>
@@ -27,23 +58,40 @@
     {
         public static async Task<GetClientDemandDetailedResponse> PostClientDemandAsync(PostClientDemandRequest model)
         {
+            var result = await SubmitClientDemandAsync(model);
+            return result.Demand;
+        }
+
+        /// <summary>
+        /// Creates a demand and tells why when it could not be created.
+        /// </summary>
+        public static async Task<ClientDemandResult> SubmitClientDemandAsync(PostClientDemandRequest model)
+        {
             try
             {
                 if (await AppServices.GlobalServices.IsNetworkAccessOpen(true))
                 {
                     var response = await ClientDemandController.PostClientDemandAsync(model);
-                    // Creation is confirmed by 201 only; a 200 reply would also end in null here.
-                    if (response != null && response.Status.Code == 201)
-                    {
-                        return ((GlobalResponse<GetClientDemandDetailedResponse>)response).Object;
-                    }
+                    // Creation is confirmed by 201 only; a 200 reply also counts as refused here.
+                    if (response != null)
+                    {
+                        if (response.Status.Code == 201)
+                        {
+                            return new ClientDemandResult(ClientDemandOutcome.Succeeded, ((GlobalResponse<GetClientDemandDetailedResponse>)response).Object);
+                        }
+                        return new ClientDemandResult(ClientDemandOutcome.Refused);
+                    }
+                }
+                else
+                {
+                    return new ClientDemandResult(ClientDemandOutcome.NoNetwork);
                 }
             }
             catch (Exception ex)
             {
                 AppServices.TrackServices.TrackException(ex, nameof(ClientDemandServices), nameof(PostClientDemandAsync));
             }
-            return null;
+            return new ClientDemandResult(ClientDemandOutcome.Failed);
         }
 
         /// <summary>
@@ -84,47 +132,80 @@
         /// </summary>
         public static async Task<bool> PutClientDemandVisibilityAsync(int domandId, bool isVisible)
         {
+            return await ChangeClientDemandVisibilityAsync(domandId, isVisible) == ClientDemandOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Shows or hides one demand and tells why when the change did not go through.
+        /// </summary>
+        public static async Task<ClientDemandOutcome> ChangeClientDemandVisibilityAsync(int domandId, bool isVisible)
+        {
             try
             {
                 if (await AppServices.GlobalServices.IsNetworkAccessOpen(true))
                 {
                     var response = await ClientDemandController.PutClientDemandVisibilityAsync(new PutClientDemandVisibilityRequest(domandId, isVisible));
-                    if (response != null && response.Status.Code == 200)
-                    {
-                        return true;
-                    }
+                    if (response != null)
+                    {
+                        if (response.Status.Code == 200)
+                        {
+                            return ClientDemandOutcome.Succeeded;
+                        }
+                        return response.Status.Code == 404 ? ClientDemandOutcome.NotFound : ClientDemandOutcome.Refused;
+                    }
+                }
+                else
+                {
+                    return ClientDemandOutcome.NoNetwork;
                 }
             }
             catch (Exception ex)
             {
                 AppServices.TrackServices.TrackException(ex, nameof(ClientDemandServices), nameof(PutClientDemandVisibilityAsync));
             }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Null comes back for a non-200 reply as well as for failures, so callers cannot tell a
-        /// missing demand from a network problem.
+            return ClientDemandOutcome.Failed;
+        }
+
+
+        /// <summary>
+        /// Null comes back for a non-200 reply as well as for failures; callers that must tell a
+        /// missing demand from a network problem use FindClientDemandByIdAsync.
         /// </summary>
         public static async Task<GetClientDemandDetailedResponse> GetClientDemandByIdAsync(int id)
         {
+            var result = await FindClientDemandByIdAsync(id);
+            return result.Demand;
+        }
+
+        /// <summary>
+        /// Reads one demand and tells why when it could not be read.
+        /// </summary>
+        public static async Task<ClientDemandResult> FindClientDemandByIdAsync(int id)
+        {
             try
             {
                 if (await AppServices.GlobalServices.IsNetworkAccessOpen(true))
                 {
                     var response = await ClientDemandController.GetClientDemandByIdAsync(id);
-                    if (response != null && response.Status.Code == 200)
-                    {
-                        return ((GlobalResponse<GetClientDemandDetailedResponse>)response).Object;
-                    }
+                    if (response != null)
+                    {
+                        if (response.Status.Code == 200)
+                        {
+                            return new ClientDemandResult(ClientDemandOutcome.Succeeded, ((GlobalResponse<GetClientDemandDetailedResponse>)response).Object);
+                        }
+                        return new ClientDemandResult(response.Status.Code == 404 ? ClientDemandOutcome.NotFound : ClientDemandOutcome.Refused);
+                    }
+                }
+                else
+                {
+                    return new ClientDemandResult(ClientDemandOutcome.NoNetwork);
                 }
             }
             catch (Exception ex)
             {
                 AppServices.TrackServices.TrackException(ex, nameof(ClientDemandServices), nameof(GetClientDemandByIdAsync));
             }
-            return null;
+            return new ClientDemandResult(ClientDemandOutcome.Failed);
         }
 
         public static async Task<PagedResponse<GetClientDemandDetailedResponse>> GetHomeDemandsAsync(int pageNumber)
